The container can only hand out what its own scene search finds. An object on an inactive GameObject resolves to null, and when a scene holds two objects of one type nobody can say which is meant. Let game code state explicitly which object serves a given type, and withdraw that choice later. Code that states nothing must keep getting what it gets today.

Right now the only source of instances is `CreateInstance`, which asks `GameObject.FindObjectOfType(type)` and returns whatever comes back. That Unity call skips objects on inactive GameObjects and makes no promise about which object it picks when several match. So a dependency that exists in the scene but is switched off comes back as null, and a scene with two candidates leaves the choice to Unity. `Resolve<T>()` takes only a type, so a caller that already holds the right reference has no way to pass it on.

The tempting fix is to widen the search in `CreateInstance` to cover inactive objects. I don't want that: it alters the answer for every existing caller. `BaseContext`, `UpgradeService` and `CarsManager` inject themselves through this class, and a wider search could start giving them a hidden duplicate where they now get the active object or null. It also does nothing for the two-candidates case. An explicit `Register<T>` leaves the search alone and only affects types that somebody registers.

`Register<T>` writes into `m_instancesMap` under `typeof(T)`, not under the runtime type. That lets a derived component stand in for a base type, and the cast in `Resolve<T>()` still holds because the argument is a `T`. The comment on `CreateInstance` says it runs when an instance is absent, so a stored entry should be returned without a search; I still have to confirm that in the private `Resolve(Type)`. `Unregister<T>` takes the instance as well and removes the entry only if it is the one stored. Otherwise an old object that cleans up after a replacement has registered would throw away the replacement.

Take `Resolve<RacePointsManager>()`, which `ThroughPointsRace` calls, and suppose that manager sits on a disabled GameObject with no other in the scene. Today the search gives null and the race receives null. With the new method, an active object holding the reference calls `Register(pointsManager)` first, and the same `Resolve` call returns that manager. The call has to come from an active object, since `Awake` does not run on a disabled one. With managers A and B both active, the present search may give either; after `Register(B)` it is B, and a late `Unregister(A)` leaves B in place.

Fields that were injected before a registration keep their old value, so registration has to happen early, and I say so in the doc comment. Entries for `ITransientDependency` types go away with `ForgetTransientEntities` like any others, so they need registering again after that. The class summary describes scene search as the only source, so it needs correcting too. A play-mode test should pin down the disabled object resolving after registration, the A and B case, and an unregistered type still going through the scene search.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Статический контейнер зависимостей: находит объекты сцены по типу (CreateInstance) и запоминает их.
+    /// Объект для типа можно задать и явно, без поиска на сцене (Register).
     /// </summary>
     public static class DependencyInjector
     {
@@ -53,6 +54,30 @@
         public static T Resolve<T>() where T : MonoBehaviour
         {
             return (T)Resolve(typeof(T));
+        }
+
+        /// <summary>
+        /// Явно задаёт объект, который будет возвращаться для типа T вместо поиска на сцене.
+        /// Нужен для неактивных объектов и для случаев, когда на сцене несколько объектов одного типа.
+        /// Вызывать до внедрения: уже заполненные поля не обновляются.
+        /// Для ITransientDependency действует до вызова ForgetTransientEntities.
+        /// </summary>
+        public static void Register<T>(T instance) where T : MonoBehaviour
+        {
+            m_instancesMap[typeof(T)] = instance;
+        }
+
+        /// <summary>
+        /// Отменяет Register: следующий запрос типа T снова ищет объект на сцене.
+        /// Если для типа T уже запомнен другой объект, ничего не делает.
+        /// </summary>
+        public static void Unregister<T>(T instance) where T : MonoBehaviour
+        {
+            MonoBehaviour current;
+            if (m_instancesMap.TryGetValue(typeof(T), out current) && current == instance)
+            {
+                m_instancesMap.Remove(typeof(T));
+            }
         }
 
         /// <summary>
@@ -123,6 +148,7 @@
         }
 
         // Этот метод будет вызываться каждый раз, когда понадобится какой-то instance (в случае его отсутствия) для внедрения зависимости
+        // Неактивные объекты поиск не находит, их нужно задавать через Register
         private static MonoBehaviour CreateInstance(Type type)
         {
             var instance = (MonoBehaviour)GameObject.FindObjectOfType(type);
